The product search dialog hands back a single product each time it is confirmed. Someone who needs five products from the same result list has to open the dialog, search and confirm five times.

A caller should be able to ask, before showing the dialog, for several rows to be selectable, and afterwards read all the chosen rows in the order the grid shows them. The save button, a double click and Return should all confirm this way. Callers that don't ask for it must keep today's one-product behaviour, including the focused-row values they read now.

The dialog has three ways to confirm: the save button, a double click on the grid and Return on the grid. Each one checks `IDPROD > 0`, stores `gridView1.GetFocusedDataRow()` in `Row` and sets `DialogResult` to OK. Nothing in those handlers looks at more than the focused row, and `Row` is a single `DataRow`, so one showing of the form can never yield more than one product.

That is awkward for any work that gathers products in batches. The list on screen may already hold everything the user wants, yet each product costs a full round of opening, searching and confirming. The need is therefore twofold: the grid has to let the user mark several rows, and the form has to carry all of them back to the caller.

The callers I know of set filters such as `Produto`, `TipoProd` and `Situacao`, then read `IDPROD`, `CodProd` and `DescProd` for one product. They have to keep working without being touched. That rules out turning multiple selection on for everyone, and it rules out changing the type of `Row` into a collection. An opt-in property, `SelecaoMultipla`, that defaults to false, together with a separate `Rows` list beside `Row`, leaves those callers with what they get today.

I want `Row` and the column properties to keep one meaning in both modes: the focused row. `IDPROD` reads through `view.FocusedRowHandle`, so if `Row` started to mean the first chosen row, the two could disagree about which product they describe. A caller that turns the option on reads `Rows`, and the summary on that property says so.

The grid has to be switched over once the caller has set the option, which means the load handler and not the constructor, because the constructor runs before any property assignment. I set `MultiSelect` and `MultiSelectMode` only when the option is true. Assigning `MultiSelect = SelecaoMultipla` would be shorter, but it would also write false over whatever the designer has configured, and single-selection callers should see no grid setting change at all. Asking explicitly for `RowSelect` matters because choosing cells is not what is wanted here.

The confirmation code exists three times with the same body apart from comments and indentation. Adding the collection of rows to each copy would triple the new logic and invite one path to drift, so that Return, say, hands back one product while the button hands back four. I move the body into one `Confirmar` method and let the three handlers call it. Its check, its catch of `NullReferenceException`, the Cancel result and the "Nenhum Produto Selecionado" notice stay as they are.

Collecting the rows goes into `LinhasEscolhidas`. With the option on, it takes the handles from `GetSelectedRows`, sorts them, and adds the data row for each one whose product ID is positive. Sorting is there because the caller is promised grid order, and I would not rely on the library returning handles that way when the user marks rows from bottom to top. Ascending non-negative handles follow the order of the data rows on screen. I also replace a null array with an empty one, since a null there would make `Array.Sort` throw an `ArgumentNullException`, which the existing catch does not handle.

Group rows are the main trap. If the user groups the grid and drags a selection across a group heading, the heading can be among the selected handles, and it has a negative handle with no product behind it. Those are skipped. A data row whose ID is missing or not positive is skipped as well, which matches the rule the focused row already has to pass. I test the type before the cast so that one bad row in a large selection does not throw away the good ones.

The selection can also be empty while a row is focused, for example after a Ctrl+click that unmarks the only marked row. Refusing to confirm there would be surprising, because the same focus confirms happily today. So when nothing usable has been collected, the list receives `Row`. The same fallback serves the single mode, which means `Rows` holds exactly one entry there and a caller can loop over it without caring which mode is on.

Take a result list whose first three rows have product IDs 10, 11 and 12, with the first and third wanted. Under the present lines the best the user can do is focus the third and press save: `IDPROD` is 12, `Row` is the row for 12, the dialog closes with OK, and product 10 needs another trip. With the option on, and handles 0 and 2 marked with the focus on 2, `Row` is still the row for 12, while `Rows` holds the rows for 10 and 12 in that order, even if 12 was marked first.

Now take the same list with the option left at its default and the focus on the second row. Today `Row` becomes the row for 11 and the result is OK. Afterwards the outcome is the same, and `Rows` additionally contains that one row. With an empty grid, the `IDPROD` getter hits the null cell value it already describes, the exception is caught, and the user gets the same notice and a Cancel result in both modes.

The gate stays on the focused row even in multiple mode. The consequence is that if the focus sits on a row without a product, such as a group heading, confirming reports no product although others may be marked. I accept that, because it keeps `Row` and `IDPROD` meaningful whenever the result is OK. A further limit is that marks probably do not survive a new search, since the grid is filled again; gathering across several searches would be a different feature with its own display needs.

One comment has to follow the move. The note inside `IDPROD` says the confirmation handlers catch the exception; after this change the handlers only delegate, and the shared routine does the catching. I reword it so that the next reader looks in the right place.

Tests should pin the default first: with the option untouched, each of the three paths gives OK, `Row` equal to the focused row, and a one-entry `Rows` with that same row. With the option on, they should mark rows out of order and expect grid order, include a group heading and expect it to be ignored, and clear the selection and expect the focused row. An empty grid should still end in Cancel with the existing notice. It is also worth checking by hand that a double click on an unmarked row returns just that row, since that depends on how the grid collapses its selection on a plain click.

@@ -8,6 +8,7 @@
  * or the column properties afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +40,19 @@
         public DataRow Row { get; set; }
 
         /// <summary>
+        /// Defaults to false, which keeps the search to one product. Set it to true before the
+        /// form loads to let the user mark several rows and confirm them together.
+        /// </summary>
+        public bool SelecaoMultipla { get; set; } = false;
+
+        /// <summary>
+        /// Filled on confirmation with every chosen row, in grid order. Holds only the focused row
+        /// when SelecaoMultipla is false. Row and the column properties describe the focused row
+        /// in both modes.
+        /// </summary>
+        public List<DataRow> Rows { get; private set; } = new List<DataRow>();
+
+        /// <summary>
         /// Passed to the query builder as the purchase filter on each search.
         /// </summary>
         public int IdCompra { get; set; }
@@ -62,8 +76,8 @@
             get
             {
                 // If the IDPRODUTO cell value is null, the unboxing cast to int throws
-                // NullReferenceException. The confirmation handlers catch that exception and
-                // report that no product is selected.
+                // NullReferenceException. Confirmar, shared by the confirmation handlers, catches
+                // that exception and reports that no product is selected.
                 var view = (GridView)this.gridControl1.MainView;
                 return (int)view.GetRowCellValue(view.FocusedRowHandle, "IDPRODUTO");
             }
@@ -140,6 +154,13 @@
 
         private void frmPesqProd_Load(object sender, EventArgs e)
         {
+            // The grid settings are only touched when the caller asked for several rows.
+            if (SelecaoMultipla)
+            {
+                gridView1.OptionsSelection.MultiSelect = true;
+                gridView1.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+            }
+
             Pesquisar();
         }
 
@@ -172,23 +193,62 @@
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
+            Confirmar();
+        }
+
+        /// <summary>
+        /// Confirms the selection for the save button, the double click and Return on the grid.
+        /// </summary>
+        private void Confirmar()
+        {
             try
             {
-                // A product ID of zero or less does nothing and leaves the dialog open; only a
-                // positive ID confirms the selection.
+                // A focused product ID of zero or less does nothing and leaves the dialog open;
+                // only a positive ID confirms the selection.
                 if (IDPROD > 0)
                 {
                     Row = gridView1.GetFocusedDataRow();
+                    Rows = LinhasEscolhidas();
                     DialogResult = DialogResult.OK;
                 }
             }
             catch (NullReferenceException)
             {
-                // Setting Cancel ends a modal showing once this handler returns, after the notice
-                // has been shown.
+                // Setting Cancel ends a modal showing once the calling handler returns, after the
+                // notice has been shown.
                 DialogResult = DialogResult.Cancel;
                 Extensoes.MsgPadrao("Nenhum Produto Selecionado", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Returns the marked rows in grid order, or the focused row when there are none.
+        /// </summary>
+        private List<DataRow> LinhasEscolhidas()
+        {
+            var linhas = new List<DataRow>();
+            if (SelecaoMultipla)
+            {
+                int[] handles = gridView1.GetSelectedRows() ?? new int[0];
+                // Ascending handles follow the order of the rows on screen, whatever order the
+                // user marked them in.
+                Array.Sort(handles);
+                foreach (int handle in handles)
+                {
+                    // Group rows have negative handles and no product behind them.
+                    if (handle < 0)
+                        continue;
+
+                    object id = gridView1.GetRowCellValue(handle, "IDPRODUTO");
+                    if (id is int && (int)id > 0)
+                        linhas.Add(gridView1.GetDataRow(handle));
+                }
+            }
+
+            if (linhas.Count == 0)
+                linhas.Add(Row);
+
+            return linhas;
         }
 
         private void Pesquisar()
@@ -240,43 +300,14 @@
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            try
-            {
-                // Uses the same confirmation logic as the save button, so a double click on a row
-                // with a positive ID selects that row.
-                if (IDPROD > 0)
-                {
-                    Row = gridView1.GetFocusedDataRow();
-                    DialogResult = DialogResult.OK;
-                }
-            }
-            catch (NullReferenceException)
-            {
-                DialogResult = DialogResult.Cancel;
-                Extensoes.MsgPadrao("Nenhum Produto Selecionado", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            Confirmar();
         }
 
         private void gridView1_KeyDown(object sender, KeyEventArgs e)
         {
+            // Return on the grid confirms the same way as the save button; other keys are ignored.
             if (e.KeyCode == Keys.Return)
-            {
-                try
-                {
-                    // Return on the grid confirms the focused row the same way; other keys are
-                    // ignored.
-                    if (IDPROD > 0)
-                    {
-                        Row = gridView1.GetFocusedDataRow();
-                        DialogResult = DialogResult.OK;
-                    }
-                }
-                catch (NullReferenceException)
-                {
-                    DialogResult = DialogResult.Cancel;
-                    Extensoes.MsgPadrao("Nenhum Produto Selecionado", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
+                Confirmar();
         }
     }
 }
